Every patch or OBB download, however small, stops the launch with a confirmation box the player must tap before anything happens. A few hundred kilobytes of hotfix get the same prompt as a multi-megabyte content update, which adds a pointless tap to almost every launch after a routine patch. We want an option to start downloads below a configurable size without asking, for both the patch and the OBB confirmation. Larger downloads must still be confirmed exactly as today, and with the option left at its default nothing should change.

Today the patch coroutine handles two confirmation states, ConfirmDownloadPatch and ConfirmDownloadOBB, in the same way. It reads PatchMgr.Inst.NeedDownloadSize and shows a message box: the KB text (LaunchText4 or LaunchText26) below 1048576 bytes, the MB text (LaunchText5 or LaunchText27) otherwise. OK is wired to PatchMgr.Inst.ConfirmDownloadPatch and Cancel to Quit. It then sets patched to true, moves the bar to 0.1 and spins in a small loop until Status leaves the confirmation state. Nothing about the size affects whether the box appears. The size only picks the unit of the text.

That is the gap. A tiny patch and a huge one both block on the player. For a small download, asking for consent adds nothing useful, because there is no meaningful data or time cost to warn about. But the prompt cannot simply be dropped, because large downloads on mobile data are exactly what the prompt exists for. The natural shape is a size threshold: below it the download starts on its own, at or above it the box appears as now.

For configuration I follow the pattern the class already uses for its URL templates. Those are public static strings, and the example program and the tests assign them directly before running the launch. A public static long, AUTO_CONFIRM_DOWNLOAD_BYTES, fits that habit. It needs no serialized field on the prefab and no new dependency on PatchMgr's build config, and a test can set it and restore it. I considered reading it through PatchMgr.Inst.GetBuildConfig, since the launch coroutine already reads OPEN_LOG that way. But that would tie a UI choice to a config key whose format I do not own, and I would have to invent a parsing rule. A static field keeps the choice local and explicit.

The default must preserve behaviour. I make the field 0 and test it as "greater than zero and the size is strictly below it". With 0, or any negative value, the condition is never true, so every download is confirmed as before. I avoid "at or below", because without the greater-than-zero check a default of 0 would then silently auto-confirm a zero-byte download, which is a change in behaviour nobody asked for. I cast NeedDownloadSize to long before comparing. Its exact numeric type is defined in PatchMgr, and the cast compiles whether it is int, long or an unsigned type, where a bare comparison with a long field might not.

Both confirmation cases carry the same two-branch ShowMessageBox block, differing only in string keys. Adding the threshold check to each copy would mean four near-identical branches. So I move the logic into one private helper, ConfirmDownload, that takes the KB and MB text keys. It first checks the threshold, and if the download qualifies it calls PatchMgr.Inst.ConfirmDownloadPatch directly and returns without a box. Otherwise it shows exactly the message box the cases show today, with the same keys, formatting ("0.0" after dividing by 1024 once or twice) and actions. The KB/MB comment with its worked values moves along with the code it describes. The OBB case already used ConfirmDownloadPatch as its OK action, so calling the same method for the automatic path keeps the two states in step.

The rest of each case stays: patched is still set to true, the bar still goes to 0.1, and the wait loop on Status still runs. That loop matters for the automatic path. If ConfirmDownloadPatch changes Status at once, the loop exits on its first check. If PatchMgr changes it a frame later, the loop waits as it does after a tap. Either way the outer loop then picks up DownloadPatch or DownloadOBB and drives the 10%–100% bar as before. I keep patched true for automatic confirmations because it controls whether the bar ends at 1 on success. Something was downloaded, so ending at 100% is right. Its comment currently says it is set "when a download confirmation was shown", which becomes false, so I reword it to "when a download was offered, whether confirmed by the player or automatically". The comment above the wait loop, which speaks only of the player deciding, also gets a mention of the automatic confirmation.

I log the automatic confirmation once with Debug.Log, with the byte count and threshold. Otherwise a skipped prompt leaves no trace, and the file already logs through Debug in OnApplicationPause.

Two examples. Say the threshold is left at 0 and NeedDownloadSize is 524288. Today and afterwards the player sees LaunchText4 with 512.0 and must press OK. Now say the threshold is set to 2097152. A 524288-byte patch is below it, so no box appears, ConfirmDownloadPatch is called immediately and the bar goes from 0.1 straight into the download mapping. A 3145728-byte patch is not below it, so the player sees LaunchText5 with 3.0 exactly as today. A download of exactly 2097152 bytes also still asks, because the comparison is strict.

The edge cases are mostly about the state machine. The automatic path never offers Cancel, which is intended: a player who would have quit over a small patch could not play without it anyway. If PatchMgr re-enters a confirmation state on a retry through CheckPatch, the helper runs again and decides afresh from the current size. Because the field is static, it survives across launches within the process. That is fine for a setting, but tests must restore it.

Callers are unaffected. CLaunchCtrl only calls Init, StartLaunch and ShowMessageBox, whose signatures do not change. The example program and tests assign the two URL template fields, which also stay as they are. The new field is purely additive.

A test should pin down three things. With the field at 0, a confirmation state still produces a message box and waits for OK. With the field above the pending size, no box is shown and ConfirmDownloadPatch is invoked, so Status advances to the download state, for both the patch and the OBB confirmation. A size equal to the threshold still prompts. Each test should reset the field to 0 afterwards so other tests keep the old behaviour.

@@ -29,6 +29,13 @@
 	/// </summary>
 	public static string BACKUP_PUBLIC_NEW_VERSION_URL_TEMPLATE = "http://login.game.example:8080/get_channel_package_url?channel={0}";
 
+    /// <summary>
+    /// Downloads strictly smaller than this many bytes are started without asking the player; the
+    /// patch and OBB confirmations both honour it. Zero or less keeps the confirmation for every
+    /// size.
+    /// </summary>
+    public static long AUTO_CONFIRM_DOWNLOAD_BYTES = 0;
+
     [SerializeField]
     Text m_PatchMessageText;
 
@@ -189,8 +196,9 @@
         // start patch
         StartCoroutine(PatchMgr.Inst.StartUp( this ));
 
-        // Set when a download confirmation was shown; on success the bar ends at 100% only if
-        // something was offered for download, otherwise at 0%.
+        // Set when a download was offered, whether confirmed by the player or automatically; on
+        // success the bar ends at 100% only if something was offered for download, otherwise at
+        // 0%.
         bool patched = false;
         while (true)
         {
@@ -213,22 +221,13 @@
 
                 case EnumPatchStatus.ConfirmDownloadPatch:
                     {
-                        // Below 1048576 bytes the size is shown in KB, otherwise in MB: 524288
-                        // bytes shows 512.0 with the KB text, 3145728 bytes shows 3.0 with the MB
-                        // text.
-                        if(PatchMgr.Inst.NeedDownloadSize < 1048576)
-                        {
-                            ShowMessageBox(string.Format(LocalStringInternal.GetString("LaunchText4"), (PatchMgr.Inst.NeedDownloadSize / 1024.0f).ToString("0.0")), PatchMgr.Inst.ConfirmDownloadPatch, Quit);
-                        }
-                        else
-                        {
-                            ShowMessageBox(string.Format(LocalStringInternal.GetString("LaunchText5"), (PatchMgr.Inst.NeedDownloadSize / 1024.0f / 1024.0f).ToString("0.0")), PatchMgr.Inst.ConfirmDownloadPatch, Quit);
-                        }
+                        ConfirmDownload("LaunchText4", "LaunchText5");
                         patched = true;
                     }
                     SetProgress(0.1f);
-                    // Waits here while the player decides: OK calls PatchMgr.ConfirmDownloadPatch,
-                    // Cancel quits, and the outer loop resumes once Status changes.
+                    // Waits here while the player decides, or until an automatic confirmation
+                    // takes effect: OK calls PatchMgr.ConfirmDownloadPatch, Cancel quits, and the
+                    // outer loop resumes once Status changes.
                     while (PatchMgr.Inst.Status == EnumPatchStatus.ConfirmDownloadPatch)
                     {
                         yield return null;
@@ -271,16 +270,10 @@
 
                 case EnumPatchStatus.ConfirmDownloadOBB:
                     {
-                        // Mirrors the patch confirmation with its own texts; its OK button also
-                        // calls PatchMgr.ConfirmDownloadPatch.
-                        if (PatchMgr.Inst.NeedDownloadSize < 1048576)
-                        {
-                            ShowMessageBox(string.Format(LocalStringInternal.GetString("LaunchText26"), (PatchMgr.Inst.NeedDownloadSize / 1024.0f).ToString("0.0")), PatchMgr.Inst.ConfirmDownloadPatch, Quit);
-                        }
-                        else
-                        {
-                            ShowMessageBox(string.Format(LocalStringInternal.GetString("LaunchText27"), (PatchMgr.Inst.NeedDownloadSize / 1024.0f / 1024.0f).ToString("0.0")), PatchMgr.Inst.ConfirmDownloadPatch, Quit);
-                        }
+                        // Mirrors the patch confirmation with its own texts, including the
+                        // automatic confirmation of small downloads; its OK button also calls
+                        // PatchMgr.ConfirmDownloadPatch.
+                        ConfirmDownload("LaunchText26", "LaunchText27");
                         patched = true;
                     }
                     SetProgress(0.1f);
@@ -468,6 +461,33 @@
         m_MessageBox.Close();
     }
 
+    /// <summary>
+    /// Asks the player to confirm a download of PatchMgr's NeedDownloadSize bytes, or confirms it
+    /// at once when it is smaller than AUTO_CONFIRM_DOWNLOAD_BYTES. OK calls
+    /// PatchMgr.ConfirmDownloadPatch and Cancel quits.
+    /// </summary>
+    void ConfirmDownload(string kbTextKey, string mbTextKey)
+    {
+        long needSize = (long)PatchMgr.Inst.NeedDownloadSize;
+        if (AUTO_CONFIRM_DOWNLOAD_BYTES > 0 && needSize < AUTO_CONFIRM_DOWNLOAD_BYTES)
+        {
+            Debug.Log(string.Format("[Patch] Auto confirmed download of {0} bytes (limit {1})", needSize, AUTO_CONFIRM_DOWNLOAD_BYTES));
+            PatchMgr.Inst.ConfirmDownloadPatch();
+            return;
+        }
+
+        // Below 1048576 bytes the size is shown in KB, otherwise in MB: 524288 bytes shows 512.0
+        // with the KB text, 3145728 bytes shows 3.0 with the MB text.
+        if (PatchMgr.Inst.NeedDownloadSize < 1048576)
+        {
+            ShowMessageBox(string.Format(LocalStringInternal.GetString(kbTextKey), (PatchMgr.Inst.NeedDownloadSize / 1024.0f).ToString("0.0")), PatchMgr.Inst.ConfirmDownloadPatch, Quit);
+        }
+        else
+        {
+            ShowMessageBox(string.Format(LocalStringInternal.GetString(mbTextKey), (PatchMgr.Inst.NeedDownloadSize / 1024.0f / 1024.0f).ToString("0.0")), PatchMgr.Inst.ConfirmDownloadPatch, Quit);
+        }
+    }
+
     public void SetPatchMessage(string text)
     {
         // A null or empty string hides the text object instead of showing a blank line.
